The steps that show a mercenary row and fill it with data are written out twice, once for the list rebuild and once for the update, so the two can drift apart. Keep that rule in one place, with both events behaving as today.

Both EventSetPanel and EventUpdatePanel finish their work on a row in the same way: they check that new_mercenary carries UI_GuildStrengthScrollItemGeneral, activate the object, then fetch the same component again to call SetInfo with list_mercenary[i]. Only the rebuild side explains what happens to a row without the component. Anyone who changes how a row is shown has to remember both copies, and a miss would make a row look different depending on which event touched it last.

I move just that shared step into a private method, ShowScrollItem, which takes the row object and the mercenary. Merging the two handlers behind a flag would also be possible, but they differ on purpose: the rebuild adds new rows to lst_scroll_item and repositions the scroll view, while the update only touches indexes below lst_scroll_item.Count. A flag would blur that difference, whereas the row step is identical in both. The method holds the component in a local, so the lookup is written once and the null check and the SetInfo call plainly concern the same object.

Take index 1 with a row that has the component. Today the component is looked up twice, the row is activated and SetInfo receives list_mercenary[1]; afterwards there is one lookup, followed by the same activation and the same SetInfo call in the same order. For a row without the component, the present condition is false and nothing happens to it; the new method returns before SetActive, so again nothing happens. The existing comment says such a row stays inactive, but the code really just leaves its active state alone, so I word the comment that way when it moves.

The order matters and should be kept: activation comes before SetInfo, since the row component probably does setup of its own when it first becomes active. A test should pin down that both events activate a row and pass it the mercenary at the same index, and that on an update a row lacking the component keeps whatever active state it had.

@@ -127,16 +127,21 @@
                 lst_scroll_item.Add(new_mercenary);
             }
 
-            // A row without UI_GuildStrengthScrollItemGeneral stays inactive but keeps its pool
-            // slot.
-            if (new_mercenary.GetComponent<UI_GuildStrengthScrollItemGeneral>() != null)
-            {
-                new_mercenary.SetActive(true);
-                new_mercenary.GetComponent<UI_GuildStrengthScrollItemGeneral>().SetInfo(list_mercenary[i]);
-            }
+            ShowScrollItem(new_mercenary, list_mercenary[i]);
         }
 
         RepositionScrollView();
+    }
+
+    // A row without UI_GuildStrengthScrollItemGeneral keeps its active state and its pool slot.
+    private void ShowScrollItem(GameObject scroll_item_, UI_GuildStrengthManagementManager.GuildStrengthMercenary mercenary_)
+    {
+        UI_GuildStrengthScrollItemGeneral item = scroll_item_.GetComponent<UI_GuildStrengthScrollItemGeneral>();
+        if (item == null)
+            return;
+
+        scroll_item_.SetActive(true);
+        item.SetInfo(mercenary_);
     }
 
     /// <summary>
@@ -159,11 +164,7 @@
             if (i < lst_scroll_item.Count)
             {
                 new_mercenary = lst_scroll_item[i];
-                if (new_mercenary.GetComponent<UI_GuildStrengthScrollItemGeneral>() != null)
-                {
-                    new_mercenary.SetActive(true);
-                    new_mercenary.GetComponent<UI_GuildStrengthScrollItemGeneral>().SetInfo(list_mercenary[i]);
-                }
+                ShowScrollItem(new_mercenary, list_mercenary[i]);
             }
         }
     }
